The tip store can drop FB and friend tips, both in memory and in PlayerPrefs, but there is no matching way to drop the user-input entries saved for a race. Today a caller can only overwrite those entries with blank values, which still leaves a stored key behind. Add a way to clear one race's user input, or all races up to a given number, in memory and in storage.

The file keeps three groups of data. FB tips and friend tips each have a clear routine, ClearFBTips and ClearFriendTips, that deletes the stored keys and resets the arrays. User input only has getUserInputFromPP and SaveUserInput. SaveUserInput always builds a 30-field string from entries 1 to 10 of one race and calls PlayerPrefs.SetString on "UserInput_" plus the race number. So the only way to "forget" a race's input today is to blank the entries by hand and save them. That writes a string of empty and zero fields instead of removing the key, and the reset code would have to be repeated wherever it is needed.

I want a static ClearUserInput(int lRacNo) that resets entries 1 to 10 for that race, setting gUserInputStrNo to 0 and gUserInputRace and gUserInputUpdateTime to string.Empty, and then deletes "UserInput_" plus the race number. This follows the pattern of the other clear routines. Next to it I want ClearAllUserInput(int lMaxRace), which calls it for races 1 to lMaxRace inclusive, the same inclusive range that getUserInputFromPP walks. I pass the upper bound in rather than reading lDownloadMaxRace directly. That field is used from the instance loader and is probably not safe to rely on from a static method. It also lets a caller clear only the races it downloaded. I considered adding a flag to SaveUserInput that deletes the key when every entry is blank. That would hide the decision inside a save and change what the existing SaveUserInput callers get, so I am not taking that route.

Consider an example. Race 3 has entry 1 stored as StrNo 7 with some race text and time. Under the present code, nothing can remove UserInput_3 short of overwriting it. Under the new code, ClearUserInput(3) leaves gUserInputStrNo[1,3] as 0 and the two string cells empty for all ten entries, and the key is gone. A later getUserInputFromPP then reads string.Empty for race 3. PubF.getData on an empty string probably yields empty fields and PubF.Val of an empty field probably gives 0, so memory after a reload should match memory right after the clear. This still has to be checked against PubF. ClearAllUserInput(0) does nothing because the loop starts at 1.

Like the other Save and Clear methods, these only change PlayerPrefs in memory, and PrefsSave still has to run to write the deletion to disk. I am extending the header comment to mention the new clearing and keeping its sentence about PrefsSave true. No stored format changes. SaveUserInput and getUserInputFromPP are untouched, so existing callers such as the race card and server code behave exactly as before.

A test should save a race, clear it, and check several things: that the entries are reset in memory, that PlayerPrefs.HasKey reports false for that race's key, and that neighbouring races keep their keys. A second test should clear with an upper bound of 2 and confirm that race 3's key survives.

@@ -4,8 +4,9 @@
  * Each record is one string in which every field is followed by RunV.gSep. Loaders take the fields
  * off in order with PubF.getData, using index 0 as the field and index 1 as the remaining text, so
  * a writer and its loader must list the fields in the same order. Slot 0 of every array is never
- * read or written; records live at 1 to Length-1. The Save and Clear methods only change
- * PlayerPrefs in memory, and PrefsSave writes those changes to disk.
+ * read or written; records live at 1 to Length-1. User-input entries can be cleared for one race
+ * or for races 1 to a given number, which resets memory and deletes the matching keys. The Save
+ * and Clear methods only change PlayerPrefs in memory, and PrefsSave writes those changes to disk.
  */
 using System;
 using System.Text;
@@ -455,6 +456,29 @@
 		PlayerPrefs.SetString("UserInput_" + lRacNo.ToString(), lStr);
 	}
 
+	public static void ClearUserInput(int lRacNo) {
+		int i;
+
+		// Resets entries 1 to 10 of one race in memory and removes that race's key, so a later
+		// load finds no stored entries for it.
+		for (i = 1; i <= 10; i++) {
+			gUserInputStrNo[i, lRacNo] = 0;
+			gUserInputRace[i, lRacNo] = string.Empty;
+			gUserInputUpdateTime[i, lRacNo] = string.Empty;
+		}
+
+		PlayerPrefs.DeleteKey("UserInput_" + lRacNo.ToString());
+	}
+
+	public static void ClearAllUserInput(int lMaxRace) {
+		int lRacNo;
+
+		// Clears races 1 to lMaxRace inclusive, the same range getUserInputFromPP reads when it
+		// is bounded by lDownloadMaxRace.
+		for (lRacNo = 1; lRacNo <= lMaxRace; lRacNo++)
+			ClearUserInput(lRacNo);
+	}
+
 	public static void PrefsSave() {
 		// Writes to disk all PlayerPrefs changes made by the Save and Clear methods.
 		PlayerPrefs.Save();
